The directory access tests only ever use one domain: every mocked group and user belongs to CORP. A service that put the group's domain, or a fixed one, in front of each member's account name would still pass. Please make the tests cover groups whose members come from a second domain. They should pin that a user is identified by their own domain, that two users sharing an account name in different domains are both found, and that a subgroup from another domain is followed and listed. The existing cases must keep their current expectations.

The helpers that build mocked principals both end by returning Corp from the Context getter. Whatever number, name or members a test passes in, the resulting group or user sits in the domain called CORP. The caller has no argument with which to say otherwise, so no test can describe a directory with more than one domain through the arguments of these helpers alone.

That matters because the identifiers asserted here contain a domain. The existing group test expects CORP\ann and CORP\bob, and each of those could be produced in three ways: from the user's own context, from the context of the group being expanded, or from a fixed prefix. Only the first is right, since an account name means something only within its own domain, and the assertion cannot tell the three apart.

The smallest thing missing is therefore a second domain and a way to place a principal in it. I add a context named LAB beside Corp, built the same way with ContextType.Domain, so that the name is the only difference between them. For the helpers I prefer overloads that take the context first, with the short forms passing Corp along. An optional trailing argument would work for users, but the group helper ends in a params array of members, where an extra optional argument would sit awkwardly between the name and the members. Using the same shape for both reads better than two conventions, and the compiler can always separate the forms because one begins with an int and the other with an IPrincipalContext.

Another route would be to let a test override the Context getter afterwards, as the existing test does for Members. That works directly for groups, whose helper returns the Mock, but the user helper returns the finished IUserPrincipal, so its setup can be reached only by going back through Mock.Get. Taking the context as an argument avoids changing that return type.

Take a user built with number 12 and account cid. Under the present lines its context is Corp whatever the test intends, so the best a test could expect is CORP\cid, which is also what a service borrowing the group's domain would give. With the new overload and Lab, the same number and account carry the LAB context. Placed directly in the CORP group Sales next to ann, the expected list becomes CORP\ann followed by LAB\cid, and a prefix taken from the group would yield CORP\cid and fail. The display name is still the upper-cased account, so that user's Name is expected to be CID.

The second case is about sameness. I give both domains a user called ann, number 10 in CORP and number 12 in LAB, and reach the second through a LAB group named Research nested in Sales. The identifiers are CORP\ann and LAB\ann, while both display names are ANN. Merging users by account or display name would drop one of them, and the exact two-element comparison catches that. The same test asks for the subgroups of Sales and expects just Research, which pins that a group from another domain is followed and reported like a local one.

Both cases assert order as well as content, with direct members first and those of the nested group after. The existing test already relies on that order for ann and bob, so I am not asking for a new guarantee. I leave out a user who is reachable through two groups, because nothing in these lines settles whether such a user should be listed once or twice, and a test should not decide that by accident.

With three tests needing the service, its two-line construction from options, token group search and an uncached group mock would be repeated each time. I move it into one small helper with the same arguments, so that the existing test gets an equivalent instance and each new one gets its own. A fresh service per test also matters because it probably remembers groups it has read, and these tests reuse numbers such as 1 and 2.

One simplification remains: the Sid helper is untouched, so LAB principals share the domain part of their identifier with CORP ones, which real directories would not do. The numbers still differ, so each principal has a distinct identifier, and the service most likely needs no more than that here. It still has to be checked that the service takes the prefix from the user's context; if it does not, the first new case fails for exactly the reason it exists. The present expectations stay word for word, since the short helper forms still yield CORP.

@@ -12,28 +12,39 @@
     public class DirectoryAccessTests
     {
         private static readonly IPrincipalContext Corp = Mock.Of<IPrincipalContext>(c => c.Name == "CORP" && c.ContextType == ContextType.Domain);
+        private static readonly IPrincipalContext Lab = Mock.Of<IPrincipalContext>(c => c.Name == "LAB" && c.ContextType == ContextType.Domain);
 
         private static SecurityIdentifier Sid(int n) => new SecurityIdentifier("S-1-5-21-1-2-3-" + n);
 
-        private static Mock<IGroupPrincipal> Group(int n, string name, params IPrincipal[] members)
+        private static Mock<IGroupPrincipal> Group(int n, string name, params IPrincipal[] members) => Group(Corp, n, name, members);
+
+        private static Mock<IGroupPrincipal> Group(IPrincipalContext context, int n, string name, params IPrincipal[] members)
         {
             var group = new Mock<IGroupPrincipal>();
             group.SetupGet(g => g.Sid).Returns(Sid(n));
             group.SetupGet(g => g.Name).Returns(name);
             group.SetupGet(g => g.SamAccountName).Returns(name);
             group.SetupGet(g => g.Members).Returns(() => members.ToList());
-            group.SetupGet(g => g.Context).Returns(Corp);
+            group.SetupGet(g => g.Context).Returns(context);
             return group;
         }
 
-        private static IUserPrincipal UserPrincipal(int n, string account)
+        private static IUserPrincipal UserPrincipal(int n, string account) => UserPrincipal(Corp, n, account);
+
+        private static IUserPrincipal UserPrincipal(IPrincipalContext context, int n, string account)
         {
             var user = new Mock<IUserPrincipal>();
             user.SetupGet(u => u.Sid).Returns(Sid(n));
             user.SetupGet(u => u.SamAccountName).Returns(account);
             user.SetupGet(u => u.DisplayName).Returns(account.ToUpperInvariant());
-            user.SetupGet(u => u.Context).Returns(Corp);
+            user.SetupGet(u => u.Context).Returns(context);
             return user.Object;
+        }
+
+        private static ActiveDirectoryService CreateService()
+        {
+            return new ActiveDirectoryService(new ActiveDirectoryServiceOptions(new SearchTokenGroups(Mock.Of<ISystemSettingsStore>())),
+                                              Mock.Of<IUncachedGroupPrincipalService>());
         }
 
         [Fact]
@@ -44,14 +55,37 @@
             var emea = Group(2, "EMEA", UserPrincipal(11, "bob"), sales.Object); // a cycle back to Sales
             members.Add(emea.Object);
             sales.SetupGet(g => g.Members).Returns(members);
-            var service = new ActiveDirectoryService(new ActiveDirectoryServiceOptions(new SearchTokenGroups(Mock.Of<ISystemSettingsStore>())),
-                                                     Mock.Of<IUncachedGroupPrincipalService>());
+            var service = CreateService();
 
             var users = service.AllUsersInGroup(sales.Object).ToList();
 
             Assert.Equal(new[] { @"CORP\ann", @"CORP\bob" }, users.Select(u => u.UserId));
             Assert.Equal("ANN", users[0].Name);
             Assert.Equal(new[] { "EMEA" }, service.GetAllSubgroups(sales.Object).Select(g => g.Name));
+        }
+
+        [Fact]
+        public void AUserIsNamedByTheirOwnDomainAndNotByThatOfTheGroup()
+        {
+            var sales = Group(1, "Sales", UserPrincipal(10, "ann"), UserPrincipal(Lab, 12, "cid"));
+
+            var users = CreateService().AllUsersInGroup(sales.Object).ToList();
+
+            Assert.Equal(new[] { @"CORP\ann", @"LAB\cid" }, users.Select(u => u.UserId));
+            Assert.Equal("CID", users[1].Name);
+        }
+
+        [Fact]
+        public void ASubgroupOfAnotherDomainIsFollowedAndItsUsersStayApartFromTheirNamesakes()
+        {
+            var research = Group(Lab, 2, "Research", UserPrincipal(Lab, 12, "ann"));
+            var sales = Group(1, "Sales", UserPrincipal(10, "ann"), research.Object);
+            var service = CreateService();
+
+            var users = service.AllUsersInGroup(sales.Object).ToList();
+
+            Assert.Equal(new[] { @"CORP\ann", @"LAB\ann" }, users.Select(u => u.UserId));
+            Assert.Equal(new[] { "Research" }, service.GetAllSubgroups(sales.Object).Select(g => g.Name));
         }
 
         [Fact]
